Let callers of the syllabus listing ask for only part of a person's study plans. Today a request carries just the user id and person type, so the answer is always every plan, even when a screen needs only the first one or shows them a few at a time. A caller should be able to leave out a number of plans from the start, cap how many come back, or do both. Negative numbers should be rejected with an out-of-range argument error. Requests that state neither must keep getting the full list, and the cached list must stay complete.

The request record has two values, the user id and the person type, and neither says anything about how much of the list is wanted. The handler maps every element of the plans list into an array, stores that array in the memory cache and returns the same array. A caller interested in one plan therefore receives all of them and has to trim the result itself, and each caller that does so has to settle again what happens past the end of the list or with a negative number. The request is the natural place to express this, since it already describes what the caller wants.

I want two independent settings: how many plans to leave out from the start, and how many to return at most. I add them as init-only properties in the body of the record, not as further positional parameters. Optional positional parameters would also let existing constructor calls compile, but they would change the record's deconstruction and invite calls with two bare integers in a row. PaSyllabusesService builds the request from a user id and a person type only, and that expression keeps compiling and keeps meaning the full list, because the defaults are zero left out and no cap.

The range is taken from the finished array, after the cache write. Cutting the sequence before the mapping would save a little work, but then the array handed to the cache would be whatever slice the latest request happened to want. Storing a complete list is what happens now, and other code probably relies on that entry being complete, so I keep the mapping and the write as they are and derive the result afterwards. The price is that the endpoint is still asked for everything; the new settings shape the answer and do not reduce the traffic. I see no paging values in the data sent here, and I would not guess at server support.

Take a response with five plans, A to E in that order. Under the present lines every request for that person returns A, B, C, D, E. With the new lines a request that leaves out one and caps at two returns B and C, while the cache receives all five. A request with only a cap of one returns A. A request with neither setting takes the early return and gets the very array that was just cached, exactly as now, with no extra copy.

The ends of the list need no special handling. Leaving out seven of five plans gives an empty result, a cap of ten gives the five that exist, and a cap of zero gives an empty result. These follow from how the standard Skip and Take operators behave, and they are what a caller paging through a list expects when it runs past the last page. The selected part is turned into an array, so the caller gets a materialised result in this case too.

Negative values are different. The same operators would quietly treat a negative skip as zero and a negative cap as nothing, which hides a miscalculated page number behind a plausible answer. I reject both in the init accessors with ArgumentOutOfRangeException, so the mistake surfaces where the request is built and before any call goes to the endpoint. A null cap passes the check, because comparing null with zero is false, and it keeps its meaning of no limit.

Tests should pin the plain request returning all plans in order, the skip and cap alone and together, a skip beyond the end, a cap of zero, and the exception for minus one in either setting. One more should send a capped request and then look at the cached value, which must still hold every plan. The order of plans is whatever the response delivers, so positions are only as stable as that order; whether the server guarantees it still has to be checked before a screen relies on paging across several requests. The comments also need a word on the range, so that they describe both the full cached array and the possibly shorter result.

@@ -1,7 +1,8 @@
 /*
  * MediatR handler listing a person's study plans as syllabuses. It sends the user id and mapped
  * person type to the GetStudentData endpoint, maps each plan in the returned data, and writes the
- * array to the memory cache on every call.
+ * array to the memory cache on every call. The cached array is always complete; the returned list
+ * can be narrowed to a range of it by the request.
  */
 using MediatR;
 using Microsoft.Extensions.Caching.Memory;
@@ -17,7 +18,25 @@
 {
     public static class GetSyllabuses
     {
-        public record Request(int UserId, PersonType PersonType) : IRequest<IEnumerable<Syllabus>>;
+        public record Request(int UserId, PersonType PersonType) : IRequest<IEnumerable<Syllabus>>
+        {
+            private readonly int _skip;
+            private readonly int? _take;
+
+            // Number of study plans left out from the start of the list.
+            public int Skip
+            {
+                get => _skip;
+                init => _skip = value < 0 ? throw new ArgumentOutOfRangeException(nameof(Skip)) : value;
+            }
+
+            // Largest number of study plans to return; null means no limit.
+            public int? Take
+            {
+                get => _take;
+                init => _take = value < 0 ? throw new ArgumentOutOfRangeException(nameof(Take)) : value;
+            }
+        }
 
         public class RequestHandler : IRequestHandler<Request, IEnumerable<Syllabus>>
         {
@@ -48,14 +67,28 @@
 
                 var studentData = await _apiClient.GetAsync<MsStudentDataDto>(path, cancellationToken);
                 // The plans list sits inside the StudentPlans object of the response; each element
-                // goes through the single-argument MapFrom overload.
+                // goes through the single-argument MapFrom overload. All plans are mapped, whatever
+                // range is requested, so that the cached array is complete.
                 var value = studentData.StudentPlans.StudentPlans
                     .Select(SyllabusesMapper.MapFrom)
                     .ToArray();
                 
                 _memoryCache.Set(cacheKey, value);
 
-                return value;
+                return SelectRange(value, request);
+            }
+
+            private static IEnumerable<Syllabus> SelectRange(IEnumerable<Syllabus> syllabuses, Request request)
+            {
+                if (request.Skip == 0 && request.Take is null)
+                {
+                    return syllabuses;
+                }
+
+                var remaining = syllabuses.Skip(request.Skip);
+                var selected = request.Take is { } take ? remaining.Take(take) : remaining;
+
+                return selected.ToArray();
             }
         }
     }
